Several ticketing calls that promise a result object throw instead when an identifier or encoded value cannot be read. A product request string that is not valid Base64 or JSON, a connection answer with a non-numeric or repeated connection identifier, and a non-numeric order id in reservation or segment activation all escape as raw exceptions. Callers that only inspect the result then crash. These cases should come back as error results: an unknown common error for the request string, the invalid response error for the connections, and the order id error for the order. Valid input must behave as before.

The members concerned here all return an IResult, which tells a caller that failure arrives as a value to inspect. In three spots that promise is broken by a plain parse. FindProductsWithProductRequest decodes its argument directly, FindProductsByInformation builds its dictionary keys with int.Parse, and the two entitlement members build a model whose comment says that order.Id must hold a number because long.Parse throws otherwise. In each case the bad value is an ordinary possibility that has a natural place among the error results, yet it leaves as an exception.

The product request string is the most awkward of the three. The method is not async, so a FormatException from Convert.FromBase64String is thrown at the call itself and not through the returned task. Code that starts the search and awaits it later does not even see the failure at the await. Text that is valid Base64 but not valid JSON fails the same way, with a Newtonsoft exception from JsonConvert.DeserializeObject.

I catch exactly those two families, FormatException and JsonException, through an exception filter around the decoding statement alone. JsonException is the base of both the reader and the serialization exception in Newtonsoft.Json, so one type covers malformed text as well as text that does not fit ProductRequest. A bare catch would be shorter, but it would also swallow programming errors such as a null argument, which I want to keep loud.

The error type of that search is EmptyError, so there is no specific value to report and a common error is the only honest channel. I choose CommonError.UnknownError. It is not very descriptive, but introducing a new common error reaches well beyond this method, and any code that switches over the existing values would probably have to learn about it.

Taking the three-character string "abc" as input, the present lines throw FormatException because its length is not valid for Base64. With the new lines the same call returns a completed task holding the UnknownError result, and FindPricedProducts is never reached. A well-formed string takes the same route as today: it is decoded once, and the decoded request goes both into the web API call and into the conversion.

Decoding still happens before anything else. A malformed string therefore gives the same answer whether or not the device has a connection, which seems right, since reconnecting would not repair the string. I could move the decoding into the search lambda so that it runs later, but the conversion also needs the decoded request as an argument, so decoding up front remains the simpler shape.

In FindProductsByInformation the cause is ToDictionary combined with int.Parse. If the answer holds connections identified as "1" and "x", the present code throws FormatException on the second one. If it holds "1" and "1", the parse succeeds but ToDictionary throws ArgumentException on the repeated key. Both exceptions come out of a branch that has already established response.Success, so the caller has no hint that the content, and not its own call, is at fault.

The method already has a fitting word for this: a failed response falls back to ProductsOnExternalInfoError.InvalidResponse. I replace the ToDictionary call with a loop that tries to parse each identifier, checks whether it is already a key, and returns that specific error when either test fails. For "1" and "x", or "1" and "1", the caller now receives InvalidResponse. For "1" and "2" it receives a dictionary with keys 1 and 2, each value converted with its own product requests and tariffication data, as it is now.

I consider skipping the unreadable connections and returning the rest, and decide against it. The caller may have asked for particular connection positions, and a dictionary that quietly lacks one looks like a connection without offers. Keeping the first or the last of two equal identifiers is worse, because prices could then be shown against the wrong journey. Rejecting the whole answer is stricter, but it never misleads, and it matches today's behaviour in the sense that no partial dictionary gets out.

For the order id I leave CreateEntitlementModel throwing. It returns a model and not a result, so it has no way to express an error, and it is a protected virtual method whose signature must stay as it is. The invoice and entitlement part of the service also awaits it, and that path keeps its present behaviour. What changes is that CreateReservationEntitlement and ActivateTicketSegments ask first whether the id can be read, and answer with CreateActivateTicketSegmentOrderIdError if it cannot.

The question is asked through a small private helper based on long.TryParse, which without further arguments applies the same number style and culture as long.Parse. Every id that parses today therefore still passes. An id such as "A-1001" fails with FormatException today and gives the order id error afterwards; a digit string too large for a long, which causes an OverflowException now, ends in the same error. The one assumption is that an override of CreateEntitlementModel also needs a numeric id. That is probably so, since the model carries the order number as a long, but it is worth checking in the subclass.

The position of the check matters. In CreateReservationEntitlement it comes after the authentication check, so a caller without valid authentication still gets NotAuthorized. In ActivateTicketSegments it stands directly before the model is built, after the check that returns WouldExceedMaximumAllowedSegments. A request that goes over the limit keeps that answer even when the id is malformed, exactly as now, and only the case that used to throw gets a new outcome. In both members nothing has been activated at that point, so there is no progress text to pass and I hand over null.

The comments need care as well. The one in FindProductsWithProductRequest promises a FormatException, and the one above the dictionary describes both exceptions in detail, so both become false and have to be rewritten. The remark in CreateEntitlementModel stays true, but it is more useful if it says that the reservation and activation members look at the id first. The summary of CreateReservationEntitlement gains a sentence on the order id for the same reason.

Tests should pin down each former exception as a result. For the request string that means one value that is not Base64 and one that decodes to broken JSON, both giving UnknownError with no web API call made. For the connections it means a non-numeric identifier and a repeated one giving InvalidResponse, next to a valid pair giving both keys. For the order it means a non-numeric id giving the order id error in both entitlement members without any entitlement request being sent, and an over-limit count with the same id still giving WouldExceedMaximumAllowedSegments.

@@ -78,13 +78,26 @@
             => FindPricedProducts(() => GetRelationProducts(tripDate, TicketingServiceModelsToWebApiModelsConverter.ConvertTariffRelation(relation)), isTicketingApi, null, fillStartDestParameters);
 
         /// <summary>
-        /// The request comes as a product's ProductRequest: UTF-8 JSON in Base64.
+        /// The request comes as a product's ProductRequest: UTF-8 JSON in Base64. A string that
+        /// cannot be decoded yields UnknownError, and no search is started.
         /// </summary>
         public Task<IResult<IEnumerable<IProduct>, EmptyError>> FindProductsWithProductRequest(string encodedProductRequest, bool isTicketingApi)
         {
-            // Decoding runs before any connectivity check, so a string that is not valid Base64
-            // throws FormatException from Convert.FromBase64String instead of returning a result.
-            var request = JsonConvert.DeserializeObject<ProductRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(encodedProductRequest)));
+            ProductRequest request;
+            // Decoding runs before any connectivity check, so a malformed string gives the same
+            // answer with and without a connection.
+            try
+            {
+                request = JsonConvert.DeserializeObject<ProductRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(encodedProductRequest)));
+            }
+            catch (Exception e) when (e is FormatException || e is JsonException)
+            {
+                // FormatException means the string is not Base64, JsonException that the decoded
+                // text is not a ProductRequest. EmptyError has no specific value for either.
+                return Task.FromResult<IResult<IEnumerable<IProduct>, EmptyError>>(
+                    TicketingServiceResult<IEnumerable<IProduct>, EmptyError>.CreateCommonError(CommonError.UnknownError));
+            }
+
             // The decoded request is also passed to the conversion as the single ProductRequest.
             return FindPricedProducts(() => VasWebApi.GetRelationProductsWithProductRequest(request), isTicketingApi, new[] { request });
         }
@@ -152,13 +165,24 @@
             var response = await VasWebApi.FindProductsByInformation(request).ConfigureAwait(false);
             if (response.Success)
             {
-                // Keys come from int.Parse of each connection's connectionIdentifier. A
-                // non-numeric identifier throws FormatException, and two connections with the same
-                // identifier make ToDictionary throw ArgumentException. Each connection is
-                // converted with its own product requests and tariffication data, and toValue then
-                // shapes the value.
-                IDictionary<int, T> products = response.Content.ToDictionary(c => int.Parse(c.Connection.connectionIdentifier),
-                    c => toValue(ConvertPricedProducts(c.RelationPricedProducts, isTicketingApi, c.ProductRequests, false, c.Connection.TarifficationData)));
+                IDictionary<int, T> products = new Dictionary<int, T>();
+                foreach (var connection in response.Content)
+                {
+                    // The connectionIdentifier is the key, so it has to be a number that no earlier
+                    // connection has used. Otherwise the whole answer is rejected, because leaving
+                    // out a single connection would look like a connection without products.
+                    int identifier;
+                    if (!int.TryParse(connection.Connection.connectionIdentifier, out identifier) || products.ContainsKey(identifier))
+                    {
+                        return TicketingServiceResult<IDictionary<int, T>, ProductsOnExternalInfoError>.CreateSpecificError(ProductsOnExternalInfoError.InvalidResponse);
+                    }
+
+                    // Each connection is converted with its own product requests and tariffication
+                    // data, and toValue then shapes the value.
+                    var converted = ConvertPricedProducts(connection.RelationPricedProducts, isTicketingApi, connection.ProductRequests, false, connection.Connection.TarifficationData);
+                    products.Add(identifier, toValue(converted));
+                }
+
                 return TicketingServiceResult<IDictionary<int, T>, ProductsOnExternalInfoError>.CreateSuccess(products);
             }
 
@@ -210,6 +234,8 @@
             // Departure takes the later of purchase time and server time. A purchase at 09:00 with
             // server time 09:30 gives 09:30, and a purchase time of 10:00 with server time 09:30
             // gives 10:00. order.Id must hold a number, because long.Parse throws otherwise.
+            // CreateReservationEntitlement and ActivateTicketSegments check this with
+            // HasNumericOrderId before they ask for the model.
             return new CreateEntitlementRequestModel
             {
                 Departure = order.TimeOfPurchase < _timeService.CurrentServerTime ? _timeService.CurrentServerTime : order.TimeOfPurchase,
@@ -271,7 +297,18 @@
                 new Models.Order.ActivateTicketSegmentErrorModel { Error = error, SuccesfulActivations = successfulActivations });
 
         /// <summary>
-        /// Being offline yields NetworkFailure here, not NoInternetConnection.
+        /// Whether the order's id can be read as the order number an entitlement request carries.
+        /// Accepts exactly the ids that long.Parse accepts in CreateEntitlementModel.
+        /// </summary>
+        private static bool HasNumericOrderId(IOrder order)
+        {
+            long orderNumber;
+            return long.TryParse(order.Id, out orderNumber);
+        }
+
+        /// <summary>
+        /// Being offline yields NetworkFailure here, not NoInternetConnection. An order id that is
+        /// not a number yields the order id error, and no reservation is requested.
         /// </summary>
         public async Task<IResult<IOrder, IActivateTicketSegmentErrorModel>> CreateReservationEntitlement(IOrder order, ISale sale, IAuthentication auth = null)
         {
@@ -283,6 +320,12 @@
             if (!VasWebApi.CheckAuthentication(auth.ConvertAuthentication()))
             {
                 return TicketingServiceResult<IOrder, IActivateTicketSegmentErrorModel>.CreateCommonError(CommonError.NotAuthorized);
+            }
+
+            // The model cannot be built without an order number.
+            if (!HasNumericOrderId(order))
+            {
+                return CreateActivateTicketSegmentOrderIdError(null);
             }
 
             // The entitlement model, including its online ticket request, is built before the
@@ -326,6 +369,14 @@
             if (activated + count > sale.MaxEntitlementCount)
             {
                 return ActivateTicketSegmentFailed(ActivateTicketSegmentError.WouldExceedMaximumAllowedSegments);
+            }
+
+            // Checked only after the segment limits, so a sale that is over its limit keeps that
+            // answer whatever its order id looks like. Nothing has been activated yet, so there is
+            // no progress text to report.
+            if (!HasNumericOrderId(order))
+            {
+                return CreateActivateTicketSegmentOrderIdError(null);
             }
 
             var model = await CreateEntitlementModel(order, sale, auth);
